The Riser Analysis quietly drops rows from both of the tables it routes on. A stage-storage row whose storage does not rise is skipped. Every row after an elevation that does not rise is ignored too, in the stage-storage table and in the stage-discharge table. A typo therefore changes the routed peaks without any sign. The user should be told which rows were left out and why.

get_stage_storage builds ssElev and ssVol from the design screen's PElev and PCumV1 (or PCumV3 for a wet pond above its pool). The loop breaks at the first elevation that is not above the one before it, which is meant to cut off the unused zero rows at the end. It also continues past any row whose elevation does not exceed the last kept one, or whose volume does not exceed the last kept volume. compute_stage_discharge cuts the rating the same way: rElev and rQ take OutEl and QOUT only while each elevation rises. Neither place says anything when this happens.

So a mistyped elevation in the middle of a table ends that table there. A storage entered flat ends up as a missing row. The routing then runs on a shorter or coarser table, and nothing tells the user.

I want to report the rows that carry data but are not used, and stay quiet about the ordinary trailing zero rows. For the break, I scan the rows from the break onward and list those where elevation or volume (or discharge, for the rating) is non-zero. For the skip in get_stage_storage, I only report the rows whose elevation is above the last kept one, meaning the storage is what failed to rise. A wet pond's rows at or below PrwetEl are skipped on purpose, because routing starts at the pool, so they must not be reported. I report only after the existing check of fewer than 2 rows has passed. That way the existing "Please enter..." messages keep their meaning, and the warning appears only when the routing actually goes ahead. I use MessageBox with the "LanroTia" caption because that is how the file already talks to the user. I do not add a log file, which nothing here uses. Row numbers are 1-based, matching what the user sees in the input tables.

Take an example: elevations 100, 101, 102, 103 with volumes 0, 500, 500, 900. Today row 3 is dropped silently. Now one message names row 3 as left out because its storage does not rise. In a user rating of 100, 101, 100.5, 102 followed by zeros, the rating stops after 101 today. Now rows 3 and 4 are named as following an elevation that does not rise. The device-computed rating fills 17 rows and leaves the 18th at zero, so it triggers the warning only when rounding to two decimals repeats an elevation. A well-formed table gives exactly today's behaviour. The trailing scan reads vol[j], so I guard it with j < vol.Length in case a volume array is shorter. The loop itself probably already relies on the two arrays having equal length.

Routed results, saved strings and the tables themselves stay as they are. Only the messages are new. A test should check three things: that a flat-storage row and a non-rising rating row are named, that trailing zero rows and wet-pond rows below the pool are not, and that the grid built for Generate24HrHydroGraphData is unchanged.

@@ -253,12 +253,26 @@
                 ssElev.Add(elev[0]);
                 ssVol.Add(vol[0]);
             }
+            // Rows that hold data but are not routed on are reported; the trailing zero rows and
+            // a wet pond's rows at or below the pool are left out without a word.
+            List<string> flatRows = new List<string>(), afterBreak = new List<string>();
             for (int i = 1; i < elev.Length; i++)
             {
                 if (elev[i] <= elev[i - 1])
+                {
+                    for (int j = i; j < elev.Length; j++)
+                    {
+                        if (elev[j] != 0 || (j < vol.Length && vol[j] != 0))
+                            afterBreak.Add((j + 1).ToString());
+                    }
                     break;
+                }
                 if (ssElev.Count > 0 && (elev[i] <= ssElev[ssElev.Count - 1] || vol[i] <= ssVol[ssVol.Count - 1]))
+                {
+                    if (elev[i] > ssElev[ssElev.Count - 1])
+                        flatRows.Add((i + 1).ToString());
                     continue;
+                }
                 ssElev.Add(elev[i]);
                 ssVol.Add(vol[i]);
             }
@@ -267,6 +281,12 @@
                 MessageBox.Show("Please enter the stage-storage table of the facility first!", "LanroTia");
                 return false;
             }
+            if (flatRows.Count > 0)
+                MessageBox.Show("Stage-storage rows " + string.Join(", ", flatRows) +
+                    " are left out of the routing: their storage does not rise with elevation.", "LanroTia");
+            if (afterBreak.Count > 0)
+                MessageBox.Show("Stage-storage rows " + string.Join(", ", afterBreak) +
+                    " are left out of the routing: they follow an elevation that does not rise.", "LanroTia");
             return true;
         }
 
@@ -318,6 +338,15 @@
                     MessageBox.Show("Please enter the stage-discharge table first!", "LanroTia");
                     return false;
                 }
+                List<string> dropped = new List<string>();
+                for (int i = rElev.Count; i < OutEl.Length; i++)
+                {
+                    if (OutEl[i] != 0 || QOUT[i] != 0)
+                        dropped.Add((i + 1).ToString());
+                }
+                if (dropped.Count > 0)
+                    MessageBox.Show("Stage-discharge rows " + string.Join(", ", dropped) +
+                        " are left out of the routing: they follow an elevation that does not rise.", "LanroTia");
 
                 // One ascending grid of the stage-storage elevations and the rating elevations
                 // inside it, which Generate24HrHydroGraphData needs.
